The player's pool of used object ids drifts away from the items actually held. Some paths remove stacks without giving their ids back: gear breaking through any of the three durability methods, a consumable used up, clearing the inventory, and deleting unequipped items. Loading a save also adds the loaded ids on top of whatever was already in the pool, so start-item ids and repeated loads leave stale and duplicate entries. The pool then only grows, freed ids are never reused, and new stack ids keep climbing. Every path that removes a stack should release its id, and loading should leave the pool matching the loaded items exactly.

The pool `pullItemId` is documented as a mirror of the `itemObjectId` of every held item. Ids are added when `GetNewObjectId` issues one or when `UpdatePullItemId` copies them from the loaded items. They are removed by `ClearId`. `GetNewObjectId` sorts the pool and returns the first gap above an existing id, or the maximum plus one. So the ids handed out are only as good as the pool is accurate. An id that stays in the pool after its stack is gone is never reused. A duplicate entry survives one `ClearId`, because `List.Remove` drops only the first match.

Both deletion overloads already keep the mirror intact. `DeleteItem(int, int)` calls `ClearId` before `items.DeleteItem` whenever a stack is emptied completely, and `DeleteItem(PlayerItemsTemplate)` does the same. Several other places go straight to the collection. In `UseItem`, a stack whose count reaches zero is passed to `items.DeleteItem(item)` with no `ClearId`. The break branches in `UpdateDurability`, `UpdateDurabilityWeapon` and `UpdateDurabilityTorch` all call `EquipItem(item, false)` and then `this.items.DeleteItem(item)`, again without freeing the id. `DeleteItems` calls `items.Clear()` and leaves the whole pool in place. `DeleteNotEqip` calls `items.DeleteNotEqip()` and keeps the ids of every stack it removes.

Loading has a related fault. `UpdatePullItemId` only appends. The constructor has already run `AddStartItems`, which issued ids for the starting stacks, and `Load` may also run on a player that has been playing for a while. In both cases the pool keeps the old ids next to the loaded ones. If the save holds the same ids, each one appears twice.

Here is an example with the current lines. The player holds stacks with ids 1, 2 and 3, where 3 is a tool in `RightArm` with durability 1. `UpdateDurabilityWeapon(-1)` brings it to 0, the tool is unequipped and deleted, and the pool is still {1, 2, 3}. The next new stack gets id 4. Once the break frees the id, the pool is {1, 2} and the next new stack gets 3. That is the id the pool would give if the tool had been removed through `DeleteItem(PlayerItemsTemplate)`.

A load example. Suppose the start items were issued ids 1 and 2, and the save holds stacks 1 and 4. Today the pool ends up as {1, 2, 1, 4}, sorted {1, 1, 2, 4}. The next id is 3, which is harmless. But if the player then empties stack 1, `ClearId(1)` removes one of the two 1s, and id 1 stays reserved for good. Id 2 never belonged to a loaded stack and stays reserved as well. If the pool is rebuilt instead, it is {1, 4}. The next id is 2, and emptying stack 1 really frees 1.

For the three durability methods I want one private helper for the break. It unequips, frees the id and deletes. The three branches are identical today, and each one is missing the same call. Fixing them through one helper keeps them from drifting apart again and makes them shorter. Adding `ClearId` three times would also work, but it keeps the duplication that caused the gap. I keep `EquipItem(item, false)` as the first step, so stats are still refreshed and the slot is still emptied before the stack goes away, exactly as now. The order of unequip, then delete, stays the same.

I could instead route the break through the public `DeleteItem(PlayerItemsTemplate)`. It unequips with `UpdateItemEquipped` plus `UpdateStats`, rather than `EquipItem`, which clears the whole slot through `UnEquipItem`. For a broken item alone in its slot that probably ends the same way. Still, it is a change in how unequipping happens, and the task does not ask for that. The helper keeps the current semantics and only adds the missing release.

`UseItem` only needs the `ClearId` call inside its zero-count branch, which now gets braces. `DeleteItems` empties the collection, so it empties the pool too. `DeleteNotEqip` has to know which stacks it is about to remove. `DropNotEqip` already gets exactly that set from `items.GetItemsUneqip()`, so I walk the same call and free each id before `items.DeleteNotEqip()` runs. Equipped stacks keep their ids. This assumes `GetItemsUneqip` returns the same stacks that `DeleteNotEqip` removes, which the matching names strongly suggest but which still has to be checked in the collection class.

For loading, the fix belongs in `UpdatePullItemId`, the only place that fills the pool from the collection, and `Load` is its caller. Clearing the pool before appending turns it into a rebuild. The pool then holds exactly the loaded ids, once each. The ordering comment in `Load` stays true: items are loaded first and the pool is filled from them afterwards.

Some edge cases. `NewGame` builds a fresh instance, so its pool starts empty and gets only the start-item ids, which is unaffected. Broken gear was equipped, so its id was issued through either `GetNewObjectId` or the load, and freeing it cannot touch another stack's id unless two stacks share an id, which the rebuilt pool now guards against after a load. `ClearId` on an id that is not in the pool is a no-op, so the extra calls cannot throw. `UseItem` on an equipped consumable still deletes the stack while it is flagged as equipped, as it does now. I do not change that, because it is a separate concern.

The fix changes one thing callers can see: the id given to new stacks after a break, a use-up, a clear or a partial delete. It can now be lower, because freed ids are reused as the pool's gap rule allows. Gaps below the smallest id are still not reused. Counts, stats, durability updates, messages and the save format are untouched. Existing uses such as `UpdateDurabilityWeapon(-1)` and `UpdateDurabilityTorch(-50f)` behave as before, apart from the freed id.

A test should break an equipped weapon and then add a non-stacking item, and check that the new stack takes the freed id. It should do the same after using up the last unit of a consumable. A third test should load the same save twice and check that emptying a stack and adding a new one reuses that stack's id. After `DeleteNotEqip`, a new stack should get the lowest freed id above the remaining equipped ones.

@@ -336,7 +336,11 @@
 
         items.UpdateItemCount(item, count);
         if (count <= 0)
+        {
+            // The emptied stack gives its object id back to the pool.
+            ClearId(item.itemObjectId);
             items.DeleteItem(item);
+        }
 
         PlayerSound.EatItem();
     }
@@ -401,11 +405,18 @@
 
     public void DeleteItems()
     {
+        // With every stack gone no object id is in use any more.
         items.Clear();
+        pullItemId.Clear();
     }
 
     public void DeleteNotEqip()
     {
+        // Ids of the unequipped stacks are freed before those stacks are removed; equipped items
+        // keep theirs.
+        foreach (PlayerItemsTemplate item in items.GetItemsUneqip())
+            ClearId(item.itemObjectId);
+
         items.DeleteNotEqip();
     }
 
@@ -448,7 +459,9 @@
 
     private void UpdatePullItemId()
     {
-        // Appends the id of every loaded item to the pool.
+        // Rebuilds the pool from the loaded items only, dropping ids issued before the load (such
+        // as those of the start items) and any duplicates a repeated load would otherwise add.
+        pullItemId.Clear();
         items.Items.ForEach((PlayerItemsTemplate item) => { pullItemId.Add(item.itemObjectId); });
     }
     #endregion
@@ -605,12 +618,9 @@
             val += (int)damage;
             this.items.UpdateItemDurability(item, val);
             // Broken gear is unequipped, which also refreshes stats, and is then removed from the
-            // collection.
+            // collection with its object id returned to the pool.
             if (val <= 0)
-            {
-                EquipItem(item, false);
-                this.items.DeleteItem(item);
-            }
+                BreakItem(item);
         }
     }
 
@@ -626,10 +636,7 @@
                 val += (int)damage;
                 this.items.UpdateItemDurability(item, val);
                 if (val <= 0)
-                {
-                    EquipItem(item, false);
-                    this.items.DeleteItem(item);
-                }
+                    BreakItem(item);
             }
         }
     }
@@ -646,12 +653,18 @@
                 val += (int)damage;
                 this.items.UpdateItemDurability(item, val);
                 if (val <= 0)
-                {
-                    EquipItem(item, false);
-                    this.items.DeleteItem(item);
-                }
+                    BreakItem(item);
             }
         }
+    }
+
+    private void BreakItem(PlayerItemsTemplate item)
+    {
+        // Unequipping refreshes stats before the stack goes away; the id is freed like any other
+        // deleted stack so the pool keeps mirroring the held items.
+        EquipItem(item, false);
+        ClearId(item.itemObjectId);
+        this.items.DeleteItem(item);
     }
 
     public void ClearFastItems()
